When the host refuses a command in the middle of a scripted play, the run just ends quietly. The rest of the commands, often including the "show" that a test means to read, are never given to the host. The test then fails somewhere unrelated, with an index or sequence error, or it checks state that was never reached. Tests need to be able to tell whether every command was taken, and which command stopped the run. A test that expects the whole script to run should fail with a message that names the refused command and the commands that never ran.

Today `Drive` starts the host if asked, then feeds the commands to `Host.Do` one after another. It breaks out of the loop at the first command for which `Host.Do` returns false. Nothing records that this happened. `Run` and `More` return only the captured console output, so a caller gets the same kind of string whether the host took all ten commands or gave up at the second. The host probably returns false for a command it does not understand or cannot carry out, such as a tap on an object that is not on screen. A typo in a script or a screen that has not loaded yet is enough to cause it.

The result surfaces far from its cause. The tests work mostly on the output. They split it with `Shows`, index the pieces, and look up lines with `Line`. Take a script like "wait 4", "tap GameStar", "show". Today, if the host refuses the misspelled tap, the output has no "> show" in it. `Shows` returns an empty array, and `s[0]` throws an index error. A test that uses `Play.LastShow` gets a substring error from `LastIndexOf` returning -1. Neither failure says which command went wrong. A test that only checks saved prefs afterwards can even pass while checking a state the script never reached.

I want two pieces of state on `Play`. `Stopped` holds the command the host refused, or null when it took them all. `Left` holds the commands after that one, which the host never saw. Both are reset at the top of `Drive`, so each `Run` or `More` reports only on itself. A `More` after a stopped `Run` starts clean. For the example above, the new lines give `Stopped` = "tap GameStar" and `Left` = { "show" }. For a script the host takes fully, `Stopped` is null and `Left` is an empty array.

I keep the return values of `Run` and `More` as they are. Many existing tests already read the output string, so I cannot change that string. I could fold a stop marker into the output, but then `Shows`, `LastShow` and `Line` would all see text the host never printed. I also could throw from `Drive` when the host refuses a command. That would break any test that feeds a command on purpose to check that the host rejects it, and it would change behaviour for every caller. Read-only static properties add information without taking any away.

The loop has to know where it stopped, so the `foreach` becomes an indexed `for`. It still calls `Host.Do` once per command in order and still stops at the first false, so the commands the host sees are exactly the same as now. On a refusal it stores the command and `commands.Skip(i + 1)` before breaking. When the refused command is the last one, `Left` is empty. When `commands` is empty, the loop never runs and both properties keep their reset values. If `Host.Do` throws, the exception still leaves through the `finally` that restores `Console.Out`, just as before. `Stopped` stays null then, which is fine because the test fails on the exception itself.

The setters are private, since only `Drive` knows the truth. `Left` starts as an empty array rather than null, so a message can join it without a check. That matters because a test may read it before any run, since `Drive` resets it on every run.

For the test classes I add a check to `PlayTests`, next to the other output helpers. `Whole` takes the output of a `Run` or `More`, asserts that `Play.Stopped` is null, and returns the output unchanged. It can then wrap a call in place, as in `Shows(Whole(Play.Run(...)))`. The failure message names the refused command in quotes and lists what never ran, joined by commas. A refused "tap GameStar" then reads: The host stopped at "tap GameStar"; never run: show. I use `Assert.True` with a message, because it lets me say exactly that rather than a bare null comparison.

The common case is a whole script that must run, so I also add `RunAll` and `MoreAll`. They call `Play.Run` and `Play.More` with the same arguments and pass the result through `Whole`. Tests that currently call `Play.Run(...)` can switch by changing one name. Tests that drive the host into a refusal on purpose keep calling `Play.Run` and can assert on `Play.Stopped` and `Play.Left` themselves.

One comment needs attention. The comment on `More` says it goes on from where the last `Run` "stopped". With `Stopped` now meaning a refusal, that wording reads as if `More` only continues after a refused command. In fact it continues after any `Run` or `More`, on the same PlayerPrefs file, so I reword it to say where the last one ended. The comment on `Run` about the prefs pairs stays true as written.

A test of the helpers themselves should pin down three things. A script the host fully accepts leaves `Stopped` null and `Left` empty. A script with a misspelled command in the middle sets `Stopped` to that command and `Left` to exactly the commands after it, in order. A following `More` with valid commands resets both. The output string of each call must be identical to what it is today.

@@ -10,6 +10,12 @@
 // Drives the game as a player does, through the host's commands, from a saved state.
 static class Play
 {
+	// The command the host refused in the last Run or More, which ended it there; null when the host took every command.
+	public static string Stopped { get; private set; }
+
+	// The commands after Stopped that the host never saw; empty when it took every command.
+	public static string[] Left { get; private set; } = new string[0];
+
 	// prefs: "Key=Value" pairs written to a fresh PlayerPrefs file before the start.
 	public static string Run(string prefs, params string[] commands)
 	{
@@ -19,7 +25,7 @@
 		return Drive(true, commands);
 	}
 
-	// Goes on from where the last Run stopped, with the same PlayerPrefs file.
+	// Goes on from where the last Run or More ended, with the same PlayerPrefs file.
 	public static string More(params string[] commands)
 	{
 		return Drive(false, commands);
@@ -27,13 +33,21 @@
 
 	static string Drive(bool start, string[] commands)
 	{
+		Stopped = null;
+		Left = new string[0];
 		TextWriter old = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
 		try
 		{
 			if (start) Host.Start();
-			foreach (string c in commands) if (!Host.Do(c)) break;
+			for (int i = 0; i < commands.Length; i++)
+			{
+				if (Host.Do(commands[i])) continue;
+				Stopped = commands[i];
+				Left = commands.Skip(i + 1).ToArray();
+				break;
+			}
 		}
 		finally { Console.SetOut(old); }
 		return output.ToString();
@@ -81,6 +95,19 @@
 
 	protected static string[] Shows(string output) { return output.Split("> show").Skip(1).ToArray(); }
 
+	// The output of a Run or More, after checking that the host took every command given to it.
+	protected static string Whole(string output)
+	{
+		Assert.True(Play.Stopped == null, "The host stopped at \"" + Play.Stopped + "\"; never run: " + string.Join(", ", Play.Left));
+		return output;
+	}
+
+	// Play.Run, failing the test unless the host takes every command.
+	protected static string RunAll(string prefs, params string[] commands) { return Whole(Play.Run(prefs, commands)); }
+
+	// Play.More, failing the test unless the host takes every command.
+	protected static string MoreAll(params string[] commands) { return Whole(Play.More(commands)); }
+
 	protected static string Line(string show, string head)
 	{
 		return show.Split('\n').First(l => l.StartsWith(head + " ")).TrimEnd('\r');
